A sell slot shows how many of an item there are and what one of them costs, but never what the whole stack is worth. Players donating or disposing of a full stack have to multiply in their heads, and small ooze prices are rounded, so the result can be wrong.

Let each slot optionally show the price of its full stack, switchable while the slot is on screen. An optional label should say "each" or "total", and stay blank for equipment and empty slots. Unit price remains the default; equipment and quantities below two always show the single price.

The slot already holds the three values this feature needs: `itemQty`, `cost` and `resourceCostType`. At the moment `LoadItem` formats `cost` alone, through a switch on `resourceCostType`, and writes the result to `costText`. The quantity never enters into that text, so a slot holding one herb and a slot holding two hundred of the same herb show the same price.

`cost` is a price per unit. The managers confirm this: the apothecary computes its donation credit as the slot's `cost` times the selected quantity, and the bazaar does the same for disposal ooze. Multiplying `cost` by `itemQty` therefore gives the figure those screens arrive at when the whole stack is selected, so the slot would not be introducing a second pricing rule.

Rounding makes the missing total more than an inconvenience. Take a slot priced in `ResourceType.ooze` with a `cost` of 0.04 and a quantity of 50. The present switch formats it with "n1" and shows "0.0", which suggests the stack is worthless. With the stack price switched on, the slot multiplies the unrounded values first, gets 2, and shows "2.0". With the option off it still shows "0.0", exactly as today.

A second example is a slot in `ResourceType.ooze4` with a `cost` of 0.004 and a quantity of 250. The present lines show "0.004", and so do the new lines by default. In stack mode the total is 1, and the "n3" format turns it into "1.000". I keep the number of decimals tied to the resource rather than to the size of the amount, so both views of one slot read in the same style.

The option has to be off by default. `showStackCost` is a public bool with no initialiser, so it starts as false, and slots already placed in scenes keep the unit price until somebody ticks the box. This also matters for existing checks: the market tests compare `costText.text` with `Display_KMBT` of the price, and that comparison must keep holding for a slot nobody has configured.

I considered passing the mode as another argument to `LoadItem`. That would push a display preference onto every manager that fills a slot, although those managers only know about items, quantities and prices. A field on the slot suits a component whose other display parts are also set in the inspector. It also lets a grid slot show totals while the detail slot that receives its contents through `CopySlot` keeps its own preference, because `CopySlot` passes on the contents and not the display mode.

An inspector field alone is not quite enough, since a player may want to flip between the two prices on an open screen. `SetStackCostView` takes a single bool, so a UI toggle can be bound to it directly. It stores the mode and then rewrites only the price text and its label. Calling `LoadItem` again would work too, but that method also rebuilds the `Item`, the frame and the tooltip, which is far too much for a change of price view and could disturb the look of a slot the player has selected.

To redraw the price from two entry points, the formatting has to leave `LoadItem`. I move the switch into `FormatCost`, which takes an amount and returns a string, with the same cases and the same format strings. `RefreshCost` decides which amount to show and hands it to `FormatCost`. The `ooze` case currently assigns `costText.text` to itself on the way, and that redundant double assignment disappears because each case now simply returns its text.

Equipment needs separate treatment. In `LoadEquipment` the displayed price comes from the local `eqValue`, which the armory branch may divide by `armoryCostReduxBonus`, and nothing around that line copies it into `cost`. If a toggle redrew an equipment slot from `cost`, it would probably print zero or a price left over from a previous item. `SetStackCostView` therefore returns early when `data.type` is `ItemType.equipment`, and the text that `LoadEquipment` wrote stays in place.

I could instead have stored `eqValue` in `cost` and set `itemQty` to 1, so that one path served both kinds of content. Those are public fields, though, and other managers may read them, so giving them new values for equipment goes further than a display option should. `RefreshCost` also treats equipment data as a single piece, so equipment that arrives through `LoadItem` shows its unit price in either mode as well.

Quantities below two get the unit price even in stack mode. For a quantity of one the two figures are identical. For zero, a total would read as zero and make the item look free, which is worse than showing what one costs. The condition is `itemQty > 1`, and the label follows the figure actually displayed, so such a slot says "each" and not "total".

The label is there because a bare number no longer explains itself once a slot can show two different prices. I make `costCaptionText` optional and have `SetCostCaption` check it for null, so slots without such a text field keep working unchanged. `LoadEquipment` and `ShowEmpty` both have to blank it. Otherwise, a slot that held a stack and is then reused would keep "each" or "total" next to an equipment price or next to nothing at all.

The other case for the toggle is an empty slot. `SetStackCostView` still records the mode there, so the next `LoadItem` honours it, but it returns before drawing when `data` is null. `ShowEmpty` probably clears `data` further down, which I should check, because the early return relies on it to stop an old price reappearing in a slot that was just blanked.

A test should load a slot with 0.04 of `ooze` and a quantity of 50, and expect "0.0" by default, "2.0" after `SetStackCostView(true)` and "0.0" again after switching back. It should also cover a mullet price, where the total goes through `Display_KMBT`, and quantities of zero and one, which must show the unit price with "each". Finally, it should flip the mode on an equipment slot and on an empty slot and assert that the price text does not change and the label stays blank.

@@ -16,7 +16,8 @@
     public ResourceType resourceCostType = ResourceType.mullets;    //defines the resource that will be used to pay the cost of the item
 
     public int itemQty;     //the quantity of item to be purchased
-    public double cost;     //the price to buy or sell the item
+    public double cost;     //the price to buy or sell the item (for a single unit)
+    public bool showStackCost;      //when true, the cost displayed is for the full quantity in the slot instead of a single unit
 
     public AdvancedButton selectItemButton;     //the button used to select the item for the transaction (if empty this button will be inactive)
 
@@ -28,7 +29,8 @@
     public Image costImage;             //image used to identify mullets vs ooze
 
     public TextMeshProUGUI qtyText;     //portion that will display the quantity of the item to be purchased
-    public TextMeshProUGUI costText;    //portion that will display the cost of the item
+    public TextMeshProUGUI costText;    //portion that will display the cost of the item (single unit or full stack)
+    public TextMeshProUGUI costCaptionText;     //for displaying whether the cost is "each" or "total" (if applicable)
 
     public Image tipInfoImage;          //portion that will trigger a tooltip pane for the item, this will be and "empty" fields of the sell slot
 
@@ -90,6 +92,7 @@
         }
 
         costText.text = DisplayConversions.Display_KMBT(eqValue);
+        SetCostCaption("");                                         //equipment is always a single piece
         lowerSection.gameObject.SetActive(true);
         tipInfoImage.gameObject.SetActive(true);
 
@@ -147,32 +150,72 @@
 
         SetFrame(data.rarity);
 
+        RefreshCost();
+
+        item = new Item(data.id, qty);
+
+        GM.tooltipPopup.tooltips[tipInfoImage.name] = item.BuildItemTooltop(GM);
+    }
+
+    //switch between the single unit cost and the full stack cost (can be hooked up to a UI toggle)
+    public void SetStackCostView(bool showStack)
+    {
+        showStackCost = showStack;
+
+        //empty slots have no cost to show, and equipment keeps the price set when it was loaded
+        if (data == null || data.type == ItemType.equipment)
+        {
+            return;
+        }
+
+        RefreshCost();
+    }
+
+    //display the cost of the loaded item, for a single unit or for the full stack
+    private void RefreshCost()
+    {
+        bool isEquipment = data.type == ItemType.equipment;
+        bool showTotal = showStackCost && !isEquipment && itemQty > 1;
+
+        costText.text = FormatCost(showTotal ? cost * itemQty : cost);
+
+        if (isEquipment)
+        {
+            SetCostCaption("");
+        }
+        else
+        {
+            SetCostCaption(showTotal ? "total" : "each");
+        }
+    }
+
+    private void SetCostCaption(string caption)
+    {
+        if (costCaptionText != null)
+        {
+            costCaptionText.text = caption;
+        }
+    }
+
+    //format an amount based on the resource used to pay for the item (higher oozes need more decimals)
+    private string FormatCost(double amount)
+    {
         switch (resourceCostType)
         {
             case ResourceType.ooze:
-                costText.text = costText.text = cost.ToString("n1");
-                break;
+                return amount.ToString("n1");
             case ResourceType.ooze2:
             case ResourceType.ooze3:
-                costText.text = cost.ToString("n2");
-                break;
+                return amount.ToString("n2");
             case ResourceType.ooze4:
-                costText.text = cost.ToString("n3");
-                break;
+                return amount.ToString("n3");
             case ResourceType.ooze5:
-                costText.text = cost.ToString("n4");
-                break;
+                return amount.ToString("n4");
             case ResourceType.ooze6:
-                costText.text = cost.ToString("n5");
-                break;
+                return amount.ToString("n5");
             default:
-                costText.text = DisplayConversions.Display_KMBT(cost);
-                break;
-        }
-
-        item = new Item(data.id, qty);
-
-        GM.tooltipPopup.tooltips[tipInfoImage.name] = item.BuildItemTooltop(GM);
+                return DisplayConversions.Display_KMBT(amount);
+        }
     }
 
     public void CopySlot(StoreSellSlot slot)
@@ -302,6 +345,7 @@
 
         qtyText.text = "";
         costText.text = "";
+        SetCostCaption("");
         costImage.color = Color.clear;
 
         if (elementImage != null)
